The mail preview window can only show a mail that is handed over before it loads, and only that one. A later SetMail call changes nothing in the header boxes or the message body, while its attachments pile up behind those of the earlier mail. Opening the window with no mail at all fails during loading. I want SetMail to work at any time and repeatedly: an open window switches completely to the new mail, header, body, bound address lists and attachments included. Without a mail the window should open empty. A null mail should be refused at the call, and a refused hand-over should leave the current preview untouched.

The root of the problem is that showing the mail is tied to the Loaded handler. SetMail only stores its arguments, and the handler is what passes _mail to the hosted Viewer and calls InitializeWindow to fill the text boxes. Once that handler has run, nothing carries a newly stored mail to the screen, so a later SetMail call looks as if it is ignored.

It is not ignored entirely, though, and that makes it worse. Attachments is an ObservableCollection, and SetMail adds to it without emptying it. A view bound to it picks up the new entries immediately. The window then shows the sender, subject and body of the first mail next to the attachments of both, which is a wrong preview rather than merely an old one.

Take a first mail with the subject "Offer" and the attachment "a.pdf", and a second with the subject "Invoice" and "b.pdf", handed over while the window is open. At present TbxSubject keeps "Offer" and Attachments holds entries for both a.pdf and b.pdf. With the new behaviour TbxSubject reads "Invoice", the Viewer receives the second mail, and Attachments holds only the entry for b.pdf.

The opposite order has a gap too. If the window loads before any SetMail call, _mail is still null, and the handler reaches _mail.Sender.Address at the latest, which throws a NullReferenceException. This is not just theoretical: the component's own application names this window as its StartupUri, and a window opened that way gets no mail first. A null _mail should simply mean that nothing has arrived yet, so the handler skips the display and the window opens with its header unfilled.

So I separate showing from loading. One method, ShowMail, passes _mail to the Viewer and fills the five header boxes. The Loaded handler calls it when a mail is present, and SetMail calls it when IsLoaded is true. Putting the Viewer call and the header texts in the same method matters, because two entry points that each had to remember both steps would sooner or later drift apart. InitializeWindow takes over the Viewer call and the new name, since it no longer describes something that happens once.

I consider telling callers to open a fresh window for every mail instead, which needs no work here. But SetMail is public and accepts a second call without complaint, and the collection already reacts to it, so the class half promises what it does not do. Throwing on a second call would be honest but less useful; someone checking a series of mails wants one window that moves on, not a stack of them.

The address lists need attention as well. Recipients, CCs and BCCs are plain properties, and the window sets itself as its DataContext, so the markup may bind to them; whether it does still has to be checked. Without a change notification such a binding would keep the lists of the first mail. I therefore implement INotifyPropertyChanged and raise the event from the private setters. The types and the public getters stay as they are, so reading code compiles unchanged. I prefer this to turning the three lists into observable collections, because that would change a public type and would also break the habit of storing the caller's list by reference.

The helper that raises the event is called NotifyPropertyChanged and not OnPropertyChanged. A Window already inherits an OnPropertyChanged from DependencyObject that deals with dependency properties. An overload taking a string would compile, but two methods with the same name and unrelated purposes would mislead the next reader.

Storing by reference has one limit I accept. If a caller alters its list and hands over the same instance again, the text boxes come out right, because ShowMail joins the current content. A list control bound directly to that instance probably would not refresh, as the reference has not changed. Copying the lists would cure that, but it would also stop later additions by the caller, made before loading, from reaching the header, and that works today.

Failure in the middle of a switch deserves care now that the window may be on screen. If one attachment path makes the Attachment constructor throw, emptying the collection first would leave the old mail with no attachments or only some of the new ones. SetMail therefore builds all new Attachment objects in a local list before it touches any state, and only then assigns the fields, clears the collection and adds the prepared entries. A null attachments list still fails in a foreach with the same NullReferenceException, only earlier, so the previous mail stays whole.

A null mail needs a decision, because null now stands for nothing handed over. At present SetMail accepts it quietly and the failure surfaces during loading, far from the mistake. If I left that alone, a null handed over early would open an empty window, and one handed over late would pass null to the Viewer and then fail on the sender. An ArgumentNullException at the start of SetMail is the clearest answer. The serial mail dialog creates a window, checks InitSuccessfull and calls SetMail with the mail, three address lists and the attachment paths; with a real mail, that sequence keeps working exactly as before.

Timing around loading is covered by IsLoaded. A call made before the window is loaded only stores the data, and the Loaded handler shows it later. A call on a loaded window displays at once. If the Loaded event is raised again, the handler shows whichever mail is current. The new cost is threading: on an open window SetMail touches controls, so it has to run on the UI thread, and I put that in its comment. The comments that say the mail must come before loading and that attachments are appended have to change too, as does the remark contrasting Attachments with the three plain lists.

One thing I can only assume is that the Viewer copes with its own SetMail being called more than once. Its name suggests that it replaces the content, but this has to be tried with two visibly different mails, ideally an HTML one followed by plain text, to be sure no remains of the first survive in the body.

A test on an STA thread should pin down four cases. Handing over a mail before showing the window gives the same header as today. Handing over a second mail to the loaded window replaces all five header texts, leaves exactly the second set of attachments and raises PropertyChanged for Recipients, CCs and BCCs. Loading without a mail does not throw, and a following SetMail fills the window. Finally, a null mail or a null attachments list throws, with the earlier mail's subject, lists and attachments still in place afterwards.

@@ -1,7 +1,8 @@
 /*
- * A WPF window that previews one mail. The caller hands over the mail, the address lists and the
- * attachment paths through SetMail before the window loads. The Loaded handler then passes the
- * mail to the hosted WinForms Viewer and fills the header text boxes. Window position, size and
+ * A WPF window that previews one mail at a time. The caller hands over the mail, the address lists
+ * and the attachment paths through SetMail, before or after the window loads. ShowMail passes the
+ * mail to the hosted WinForms Viewer and fills the header text boxes; it runs on loading and again
+ * for each mail that is set later. Without a mail the window opens empty. Window position, size and
  * state are read through UserPreferences at construction and written back on closing. Construction
  * stops early when the runtime flag is false, so callers should check InitSuccessfull before using
  * the window.
@@ -21,15 +22,46 @@
     /// <summary>
     /// Interaktionslogik für LimiMailPreview.xaml
     /// </summary>
-    public partial class LimiMailPreview : Window
+    public partial class LimiMailPreview : Window, INotifyPropertyChanged
     {
+        // Stays null until SetMail has been called.
         private IMail _mail;
-        public List<string> Recipients { get; private set; } = new List<string>();
-        public List<string> CCs { get; private set; } = new List<string>();
-        public List<string> BCCs { get; private set; } = new List<string>();
+        private List<string> _recipients = new List<string>();
+        private List<string> _ccs = new List<string>();
+        private List<string> _bccs = new List<string>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public List<string> Recipients
+        {
+            get { return _recipients; }
+            private set
+            {
+                _recipients = value;
+                NotifyPropertyChanged(nameof(Recipients));
+            }
+        }
+        public List<string> CCs
+        {
+            get { return _ccs; }
+            private set
+            {
+                _ccs = value;
+                NotifyPropertyChanged(nameof(CCs));
+            }
+        }
+        public List<string> BCCs
+        {
+            get { return _bccs; }
+            private set
+            {
+                _bccs = value;
+                NotifyPropertyChanged(nameof(BCCs));
+            }
+        }
         /// <summary>
-        /// Filled by SetMail. As an ObservableCollection it notifies bound views of each added
-        /// item, unlike the three plain lists.
+        /// Refilled by each SetMail call. As an ObservableCollection it notifies bound views of
+        /// every change of its items; the three lists only notify when they are replaced.
         /// </summary>
         public ObservableCollection<Attachment> Attachments { get; } = new ObservableCollection<Attachment>();
 
@@ -50,19 +82,36 @@
         }
 
         /// <summary>
-        /// Must run before the window loads, since the Loaded handler reads _mail. The lists are
-        /// stored by reference, but attachments are appended, so a second call adds to the earlier
-        /// ones. A null attachments list throws.
+        /// Can run at any time and repeatedly. Before the window loads the mail is only stored, in
+        /// a loaded window it is shown at once, so the call must then come from the UI thread. The
+        /// lists are stored by reference, the attachments of an earlier call are replaced. A null
+        /// mail or a null attachments list throws and leaves the earlier mail in place.
         /// </summary>
         public void SetMail(IMail mail, List<string> reciepents ,List<string> ccs, List<string> bccs, List<string> attachments)
         {
+            if (mail == null)
+            {
+                throw new ArgumentNullException(nameof(mail));
+            }
+            // Built before anything is changed, so a failure does not leave a half switched window.
+            var newAttachments = new List<Attachment>();
+            foreach (var attachment in attachments)
+            {
+                newAttachments.Add(new Attachment(attachment));
+            }
+
             _mail = mail;
             Recipients = reciepents;
             CCs = ccs;
             BCCs = bccs;
-            foreach(var attachment in attachments)
+            Attachments.Clear();
+            foreach (var attachment in newAttachments)
             {
-                Attachments.Add(new Attachment(attachment));
+                Attachments.Add(attachment);
+            }
+            if (IsLoaded)
+            {
+                ShowMail();
             }
         }
 
@@ -70,8 +119,11 @@
 
         private void LimiMailPreview_Loaded(object sender, RoutedEventArgs e)
         {
-            ((Viewer)winFormHost.Child).SetMail(_mail);
-            InitializeWindow();
+            // Without a mail the window stays empty until SetMail is called.
+            if (_mail != null)
+            {
+                ShowMail();
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -79,13 +131,21 @@
             SaveWindowLocationAndSize(); // Fenstergröße in Datei speichern
         }
 
-        private void InitializeWindow()
+        /// <summary>
+        /// Shows the current mail in the viewer and the header. Needs a loaded window and a mail.
+        /// </summary>
+        private void ShowMail()
         {
+            ((Viewer)winFormHost.Child).SetMail(_mail);
             TbxSender.Text = _mail.Sender.Address;
             TbxReciever.Text = String.Join(";", Recipients);
             TbxCC.Text = String.Join(";", CCs);
             TbxBCC.Text = String.Join(";", BCCs);
             TbxSubject.Text = _mail.Subject;
+        }
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         private void SetWindowLocationAndSize()
         {
